The show command prints only active objects: an inactive root is skipped, and an inactive child is dropped along with its whole subtree. That matches what a player sees. It is no help, though, when a script needs to check that a panel or menu exists but is switched off, or what that hidden part holds.

"show all" should print the full tree, inactive parts included, with every object that is itself switched off clearly marked. Plain "show" must print exactly what it prints today. Any other word after show should give a short usage message instead of being silently ignored.

Today `Show` filters the roots in `Engine.objects` by `activeSelf`. `Print` recurses only into children whose `gameObject.activeSelf` is true. The comment says so: an inactive child is left out with its whole subtree. So the printout is a player's view and nothing more. After a step that closes a menu, or before one that opens it, a script can only show that the menu is missing. It cannot show that the menu is present and merely disabled, or what its buttons and texts hold. Every other command that names an object finds it with `GameObject.Find`, which only reaches active objects, so show is the only place where hidden parts could be inspected at all.

I want an opt-in word on the existing command rather than a new command. The switch already dispatches on `w[0]`, and show's output format is what people read in transcripts, so "show all" stays in the same vocabulary. Plain "show" has to stay byte-for-byte the same. The test player feeds command lists through `Host.Exec` and probably compares the printed output, so the flag must change nothing when it is off.

Inside the case I accept exactly "show" or "show all". Anything else, such as "show foo" or "show all extra", throws an `ArgumentException` with a usage text. The surrounding try/catch prints the message, and the closing `Engine.Frame()` still runs, as it does for any failed command. Today such extra words are silently dropped, and that would hide a typo like "show al". This is the one behaviour change for a caller, and it only affects input that never meant anything.

`Show` and `Print` take a `bool all`. The root filter becomes `all || o.activeSelf`, and the child test in `Print` becomes `all || child.activeSelf`. `Print` passes the flag down to the next level. I considered passing the flag only to `Show` and having `Print` always recurse fully. That would change plain "show", so the flag has to reach the recursion.

For the marking, I put " (inactive)" right after the name, before the position and component descriptions. That way it reads as a property of the object and not of its last component. I mark by `activeSelf` only, because that is the state the file already reads. A child whose own flag is on but whose parent is off appears unmarked, indented under its marked parent. The indentation already says it is hidden, and marking only the switched-off object shows exactly which object a script would have to activate. With all off, no inactive object is ever reached, so the marker never appears and the old output is unchanged.

Take an example with a root Canvas holding an active Title text "Hi" and an inactive child Menu, which holds a button Back. Plain "show" prints the scene line, then `Canvas`, then `  Title "Hi"`, both now and after the change. "show all" prints the same lines and then `  Menu (inactive)` and `    Back`. If Back's button is not interactable, " (not interactable)" follows as usual. "show foo" prints "Usage: show [all]" and then runs one frame, where today it would print the tree.

Two comments become false and need mending. The header says show prints what a player would see, and the comment above the child loop says inactive children are left out. The summary on `Show` also changes to mention the inactive objects. Nothing else in the file depends on `Show` or `Print`, both are private, and `Exec` keeps its signature.

A test should pin down four things. Plain "show" output is unchanged for a scene with an inactive child. "show all" prints that child with the marker, and its subtree indented below it. An inactive root object appears only under "show all". A stray argument yields the usage message and still advances exactly one frame.

@@ -1,5 +1,6 @@
 // The example's input: each typed command, then one frame. A button press is a SendMessage to the
-// active object of that name; show and prefs print what a player would see.
+// active object of that name; show and prefs print what a player would see, and "show all" also
+// prints the inactive objects, marked as such.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -24,7 +25,13 @@
 					// closing frame below.
 					for (float t = 0; t < Number(w[1]); t += Engine.Step) Engine.Frame();
 					return;
-				case "show": Show(); break;
+				case "show":
+					// Only "show" and "show all" are accepted, so a mistyped option is reported
+					// rather than ignored.
+					if (w.Length > 2 || w.Length == 2 && w[1] != "all")
+						throw new ArgumentException("Usage: show [all]");
+					Show(w.Length == 2);
+					break;
 				case "prefs":
 					foreach (var p in Engine.Prefs) Console.WriteLine(p.Key + " = " + p.Value);
 					break;
@@ -50,19 +57,22 @@
 
 	static string Text(float f) { return f.ToString("0.##", CultureInfo.InvariantCulture); }
 
-	/// <summary>The active objects as a tree, with what each one shows.</summary>
-	static void Show()
+	/// <summary>The active objects as a tree, with what each one shows; with all set, the inactive
+	/// ones too.</summary>
+	static void Show(bool all)
 	{
 		Console.WriteLine("scene " + Engine.SceneName + ", time scale " + Text(Time.timeScale));
-		foreach (var g in Engine.objects.Where(o => !o.transform.parent && o.activeSelf))
-			Print(g.transform, "");
+		foreach (var g in Engine.objects.Where(o => !o.transform.parent && (all || o.activeSelf)))
+			Print(g.transform, "", all);
 	}
 
-	static void Print(Transform t, string indent)
+	static void Print(Transform t, string indent, bool all)
 	{
 		// The printed position is the world one, but it appears only when the local position is
-		// not zero, so a child at its parent's origin shows none.
-		string s = indent + t.name + (t.localPosition == new Vector3() ? "" : " at " + t.position);
+		// not zero, so a child at its parent's origin shows none. An object switched off itself is
+		// marked after its name; this can only happen when all is set.
+		string s = indent + t.name + (t.gameObject.activeSelf ? "" : " (inactive)")
+			+ (t.localPosition == new Vector3() ? "" : " at " + t.position);
 		foreach (var c in t.gameObject.GetComponents<Component>())
 			s += c switch
 			{
@@ -75,8 +85,9 @@
 				_ => ""
 			};
 		Console.WriteLine(s);
-		// An inactive child is left out together with its whole subtree.
+		// An inactive child is left out together with its whole subtree, unless all is set; then
+		// it is printed marked, and its children below it, marked only if switched off themselves.
 		for (int i = 0; i < t.childCount; i++)
-			if (t.GetChild(i).gameObject.activeSelf) Print(t.GetChild(i), indent + "  ");
+			if (all || t.GetChild(i).gameObject.activeSelf) Print(t.GetChild(i), indent + "  ", all);
 	}
 }
